The status panel's attack interval bonus is truncated to a whole number, so the usual fractional changes, like 0.5 seconds, read as a plain 0. The minus indicator can then show beside a 0. Players should see the actual fractional bonus, shown with its sign.

In PlusDataUpdate every float from GetBaseAndGame is cast to int for display. For attackinterval the value is negated first, and if the result is below zero the minus object is shown. The yellow highlight and the printed number both depend on (int)f, so anything between -1 and 1 prints as a plain 0. Attack interval bonuses are probably fractions of a second. The column therefore hides most real changes, and a bonus of 0.5 shows the minus indicator next to an unhighlighted 0. The existing comment even describes this outcome. The indicator says the interval changed and the number says it did not.

I keep the truncation for every other float, because those columns are meant to be whole-number stats and the base column lines up with them. Only the isMin path changes. It already has its own branch for the absolute value, so the fix stays local. Instead of a plain negation, the value is negated and rounded to two decimals with Mathf.Round(f * -100f) / 100f. Then the highlight test uses f != 0 for attackinterval, and the printed text becomes Mathf.Abs(f).ToString("0.##"). Rounding before the sign check matters. A tiny float residue such as 0.004 becomes -0 after rounding. -0 is not below zero, so the plus indicator stays, and the line falls into the existing else branch as a plain "0". The indicator and the number then always agree.

Examples: an attackinterval of 0.5 today gives the minus indicator and a plain 0. Afterwards it gives the minus indicator and a yellow "0.5". A value of -3.7 today gives plus and a yellow "3". Afterwards it gives plus and a yellow "3.7". A value of 0.3 rounds cleanly to -0.3, so float noise in 0.3 * -100 does not leak into the text. Integer fields, other floats, the HP line and the indicator reset before the loop are untouched. The "0.##" format follows the current culture, as the other ToString calls here already do.

A test should pin the four cases above: 0.5, -3.7, 0.004 and 0. It should also check that some other float field like 0.5 still prints a plain 0. The comments around both spots describe the truncation for attackinterval, so they need rewording to match.

@@ -207,29 +207,29 @@
             }
             else if(value is float f)
             {
-                // Only a field named exactly attackinterval is negated. Example: 0.5 becomes -0.5,
-                // so the minus indicator shows, but (int)-0.5 is 0 and the line reads a plain 0.
-                // In another case, -3.7 becomes 3.7, the plus indicator stays, and the line reads
-                // a yellow 3.
+                // Only a field named exactly attackinterval is negated and rounded to two decimals.
+                // Example: 0.5 becomes -0.5, so the minus indicator shows and the line reads a
+                // yellow 0.5. In another case, -3.7 becomes 3.7, the plus indicator stays, and the
+                // line reads a yellow 3.7.
                 bool isMin = field.Name == "attackinterval";
                 if(isMin)
                 {
-                    f *= -1;
+                    f = Mathf.Round(f * -100f) / 100f;
                     if(f < 0)
                     {
                         plusMinusObj[0].SetActive(false);
                         plusMinusObj[1].SetActive(true);
                     }
                 }
-                // Floats are truncated toward zero, so any value between -1 and 1 shows as a plain
-                // 0; for attackinterval the absolute value is printed, since the indicator carries
-                // the sign.
-                if(Mathf.Abs((int)f) > 0)
+                // Other floats are truncated toward zero, so any value between -1 and 1 shows as a
+                // plain 0; attackinterval keeps its fraction and prints its absolute value, since
+                // the indicator carries the sign, and reads a plain 0 only when it rounds to zero.
+                if(isMin ? f != 0 : Mathf.Abs((int)f) > 0)
                 {
                     string valueText = "";
                     if(isMin)
                     {
-                        valueText = Mathf.Abs((int)f).ToString();                      
+                        valueText = Mathf.Abs(f).ToString("0.##");
                     }
                     else
                     {
